The default values of a vision recipe exist only inside its constructor. The only way to get them back is to build a whole new recipe. That also blanks the name and stamps a new creation time. An operator who mis-teaches one section, such as the AOI shaft angles or the ablation MCR points, cannot put just that section back to its defaults. Each group of values in the recipe should be resettable on its own, and all values together, without touching the name or creation time. The defaults must stay exactly as they are today, including the non-zero mark distance.

Today the constructor of Vision_Info_Recipe is the single place that knows what a clean recipe looks like. It sets Name to an empty string, sets Create_Time to now, and then sets each coordinate, offset and angle to 0. It sets AoiMark34Use to false and Fine_Align_Mark_Distance to 1. Nothing else in the class repeats those values, so no caller can restore them except by calling the constructor.

The constructor is the wrong tool for that job. A new instance starts with an empty Name and a fresh Create_Time. A caller who only wants to clear, say, the second fine-align coordinates would have to build a new recipe, copy Name and Create_Time back, and copy every other group back from the old one. That is the same member-by-member copying Clone already does, written out a second time with one group left out. The easy workaround is to set the group's properties to 0 by hand. That goes wrong for Fine_Align_Mark_Distance, whose default is 1, not 0.

The properties already fall into named groups, each under its own region: the stage align offsets, film judge, pre-align, pick offsets, fine align 1 and 2, AOI marks 1–2 and 3–4, the AOI shaft angles, the mark distance and the ablation MCR points. Each group is what an operator teaches or re-teaches as a unit. Resetting should therefore follow those same groups. I will give each region a public method that writes that group's defaults, placed right under the group's properties. Whoever adds a property then sees where its default belongs.

Another option would be one reset method that takes a group name or an enum. That needs a switch kept in step with the regions and a new type for callers to learn. It also gives no compile-time check that a group exists. Plain methods named after the regions, such as Reset_Pre_Align_Offset, Reset_Fine_Align_2 and Reset_AOI_Shaft_T, are easier to call from a form button and match how the class is already laid out.

Once the group methods exist, the constructor should use them rather than keep its own list of zeros. Otherwise the defaults would live in two places, and the first added property would drift between them. The constructor will keep setting Name and Create_Time itself. It then calls one method that resets all vision values. That whole-recipe reset is also public, because clearing every value while keeping the name and creation time is the other case an operator needs. It calls the group resets in the same order the constructor used to assign the values, and it sets AoiMark34Use to false in its old position. A fresh instance therefore ends up with the same values as before.

The AoiMark34Use flag needs a decision. It sits in its own region next to marks 3 and 4, and its comment says it has no dependency on those mark values. So the reset for marks 3 and 4 clears only the four coordinates and leaves the flag alone. Resetting mark coordinates that have to be re-taught should not also switch the feature off. The flag goes back to false only in the whole-recipe reset. I will say this in the summary of the marks 3–4 reset so nobody expects otherwise.

Fine_Align_Mark_Distance gets its own reset, which sets it to 1. The comment that explains why 1 differs from every other default moves there from the constructor, since that is where the value now lives. The Clone comment about falling back to the default of 1 stays true, because the constructor still produces 1, through the reset.

Here is an example. Take a recipe with Fine_Align_Mark_Distance at 2.5 and AOI_Before_Left_T at 0.12. Today, getting the angle back to its default means building a new recipe. That recipe comes back with Name empty, a new Create_Time and a distance of 1, so three unrelated things change. With the group methods, Reset_AOI_Shaft_T sets AOI_Before_Left_T, AOI_Before_Right_T, AOI_After_Left_T and AOI_After_Right_T to 0. The distance stays 2.5, and Name and Create_Time are untouched.

A second example is a recipe with Ablation_MCR_1_X at 10.0 and AoiMark34Use true. After Reset_Ablation_MCR, all four ablation values are 0 and the flag is still true. After the whole-recipe reset, the ablation values are 0, the flag is false and the distance is 1. Name and Create_Time keep whatever they had, which no current code path can do.

The stored format must not change. The managers load and save these records as XML, probably through a serializer that looks only at public properties with getters and setters and at the parameterless constructor. New methods add no properties, and the parameterless constructor still produces the same values. Existing files therefore read and write exactly as before. Deserialisation still creates the object first and then overwrites the properties from the file, so a value that is present in the file still wins over the default.

Callers are not affected. The change form compares properties such as AOI_Mark1_X and AoiMark34Use between two recipes, and the recipe form stores a Clone of the current vision recipe. None of those properties, nor Clone, changes. Clone still starts from a new instance and overwrites every field, and the new instance still comes from the same constructor. Nothing here renames or removes a member.

The class header comment currently says that any new property must be added to both the constructor and Clone. After this change that is no longer where the default lives. The header needs to say that each group has a reset method, that the constructor applies them all, and that a new property belongs in its group's reset and in Clone. The constructor's own comment, that Create_Recipe gives exactly these defaults with only Name changed, stays true.

A test should pin down several things. A fresh instance still has every numeric property at 0 except Fine_Align_Mark_Distance at 1, and the flag is false. Each group reset changes only its own group, which a test can check by filling every property with a distinct non-default value, calling one reset and comparing the rest. The marks 3–4 reset keeps AoiMark34Use. The whole-recipe reset leaves Name and Create_Time equal to what they were before the call. A further check is that a recipe after the whole-recipe reset matches a new instance on every property except Name and Create_Time. That catches a property later added to the constructor path but missing from a group.

@@ -1,10 +1,11 @@
 /*
  * A plain settings record for one named vision recipe. It holds a creation time, groups of double
- * coordinates and offsets for left and right sides or numbered marks, and one bool flag. The
- * constructor gives every numeric value a fixed default, and Clone copies every property into a
- * fresh instance. The managers in this program load and save these records as XML, cache them by
- * Name and return only clones. Any property added here must be added to both the constructor and
- * Clone. Otherwise a clone silently carries the constructor default instead of the source value.
+ * coordinates and offsets for left and right sides or numbered marks, and one bool flag. Each
+ * group has a reset method that puts its values back to their fixed defaults, and the constructor
+ * applies all of them; Clone copies every property into a fresh instance. The managers in this
+ * program load and save these records as XML, cache them by Name and return only clones. Any
+ * property added here must be added to its group's reset method and to Clone. Otherwise a clone
+ * silently carries the default instead of the source value.
  */
 using System;
 
@@ -39,6 +40,19 @@
         public double Pre_Align_Offset_Right_X { get; set; }
         public double Pre_Align_Offset_Right_Y { get; set; }
         public double Pre_Align_Offset_Right_T { get; set; }
+
+        /// <summary>
+        /// Puts the stage align offsets of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_Pre_Align_Offset()
+        {
+            this.Pre_Align_Offset_Left_X = 0;
+            this.Pre_Align_Offset_Left_Y = 0;
+            this.Pre_Align_Offset_Left_T = 0;
+            this.Pre_Align_Offset_Right_X = 0;
+            this.Pre_Align_Offset_Right_Y = 0;
+            this.Pre_Align_Offset_Right_T = 0;
+        }
         #endregion
 
         #region Film 들어냄 좌표 
@@ -46,6 +60,17 @@
         public double Film_Judge_Left_Y { get; set; }
         public double Film_Judge_Right_X { get; set; }
         public double Film_Judge_Right_Y { get; set; }
+
+        /// <summary>
+        /// Puts the film judge coordinates of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_Film_Judge()
+        {
+            this.Film_Judge_Left_X = 0;
+            this.Film_Judge_Left_Y = 0;
+            this.Film_Judge_Right_X = 0;
+            this.Film_Judge_Right_Y = 0;
+        }
         #endregion
 
         #region Pre얼라인 좌표 
@@ -53,6 +78,17 @@
         public double Pre_Align_Left_Y { get; set; }
         public double Pre_Align_Right_X { get; set; }
         public double Pre_Align_Right_Y { get; set; }
+
+        /// <summary>
+        /// Puts the pre-align coordinates of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_Pre_Align()
+        {
+            this.Pre_Align_Left_X = 0;
+            this.Pre_Align_Left_Y = 0;
+            this.Pre_Align_Right_X = 0;
+            this.Pre_Align_Right_Y = 0;
+        }
         #endregion
 
         #region Stage 1차 픽업 치우침 옵셑좌표
@@ -62,137 +98,190 @@
         public double Pre_Align_Pick_Offset_Right_X { get; set; }
         public double Pre_Align_Pick_Offset_Right_Y { get; set; }
         public double Pre_Align_Pick_Offset_Right_T { get; set; }
-        #endregion
-
-        #region 파인얼라인 1차
-        public double Fine_Align_1_Left_X { get; set; }
-        public double Fine_Align_1_Left_Y { get; set; }
-        public double Fine_Align_1_Right_X { get; set; }
-        public double Fine_Align_1_Right_Y { get; set; }
-        #endregion
-
-        #region 파인얼라인 2차
-        public double Fine_Align_2_Left_X { get; set; }
-        public double Fine_Align_2_Left_Y { get; set; }
-        public double Fine_Align_2_Right_X { get; set; }
-        public double Fine_Align_2_Right_Y { get; set; }
-        #endregion
-
-        #region AOI 얼라인 좌표
-        public double AOI_Mark1_X { get; set; }
-        public double AOI_Mark1_Y { get; set; }
-        public double AOI_Mark2_X { get; set; }
-        public double AOI_Mark2_Y { get; set; }
-        #endregion
-
-        #region AOI 214 얼라인 좌표
-        public double AOI_Mark3_X { get; set; }
-        public double AOI_Mark3_Y { get; set; }
-        public double AOI_Mark4_X { get; set; }
-        public double AOI_Mark4_Y { get; set; }
-        #endregion
-
-        #region AOI 214 Use
-        /// <summary>
-        /// The only bool here; it defaults to false and has no dependency on the Mark3 and Mark4
-        /// values in this class.
-        /// </summary>
-        public bool AoiMark34Use { get; set; }
-        #endregion
-
-        #region AOI 샤프트 T각도 
-        /// <summary>
-        /// T values only, split into before and after for each side; they default to 0 like the
-        /// other angles.
-        /// </summary>
-        public double AOI_Before_Left_T { get; set; }
-        public double AOI_Before_Right_T { get; set; }
-        public double AOI_After_Left_T { get; set; }
-        public double AOI_After_Right_T { get; set; }
-        #endregion
-
-        #region  미세보정 기준 거리 
-        /// <summary>
-        /// The only numeric property whose default is not zero.
-        /// </summary>
-        public double Fine_Align_Mark_Distance { get; set; }
-        #endregion
-
-        #region Ablation MCR X,Y
-        public double Ablation_MCR_1_X { get; set; }
-        public double Ablation_MCR_1_Y { get; set; }
-        public double Ablation_MCR_2_X { get; set; }
-        public double Ablation_MCR_2_Y { get; set; }
-
-        #endregion
-
-        #region constructors
-        /// <summary>
-        /// A recipe made by Vision_Info_Manager.Create_Recipe is this default with only Name
-        /// changed, so a new file holds exactly these values.
-        /// </summary>
-        public Vision_Info_Recipe()
-        {
-            this.Name = string.Empty;
-            this.Create_Time = DateTime.Now;
-
-            this.Pre_Align_Offset_Left_X = 0;
-            this.Pre_Align_Offset_Left_Y = 0;
-            this.Pre_Align_Offset_Left_T = 0;
-            this.Pre_Align_Offset_Right_X = 0;
-            this.Pre_Align_Offset_Right_Y = 0;
-            this.Pre_Align_Offset_Right_T = 0;
-
-            this.Film_Judge_Left_X = 0;
-            this.Film_Judge_Left_Y = 0;
-            this.Film_Judge_Right_X = 0;
-            this.Film_Judge_Right_Y = 0;
-
-            this.Pre_Align_Left_X = 0;
-            this.Pre_Align_Left_Y = 0;
-            this.Pre_Align_Right_X = 0;
-            this.Pre_Align_Right_Y = 0;
-
+
+        /// <summary>
+        /// Puts the pick offsets of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_Pre_Align_Pick_Offset()
+        {
             this.Pre_Align_Pick_Offset_Left_X = 0;
             this.Pre_Align_Pick_Offset_Left_Y = 0;
             this.Pre_Align_Pick_Offset_Left_T = 0;
             this.Pre_Align_Pick_Offset_Right_X = 0;
             this.Pre_Align_Pick_Offset_Right_Y = 0;
             this.Pre_Align_Pick_Offset_Right_T = 0;
-
+        }
+        #endregion
+
+        #region 파인얼라인 1차
+        public double Fine_Align_1_Left_X { get; set; }
+        public double Fine_Align_1_Left_Y { get; set; }
+        public double Fine_Align_1_Right_X { get; set; }
+        public double Fine_Align_1_Right_Y { get; set; }
+
+        /// <summary>
+        /// Puts the first fine align coordinates of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_Fine_Align_1()
+        {
             this.Fine_Align_1_Left_X = 0;
             this.Fine_Align_1_Left_Y = 0;
             this.Fine_Align_1_Right_X = 0;
             this.Fine_Align_1_Right_Y = 0;
-
+        }
+        #endregion
+
+        #region 파인얼라인 2차
+        public double Fine_Align_2_Left_X { get; set; }
+        public double Fine_Align_2_Left_Y { get; set; }
+        public double Fine_Align_2_Right_X { get; set; }
+        public double Fine_Align_2_Right_Y { get; set; }
+
+        /// <summary>
+        /// Puts the second fine align coordinates of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_Fine_Align_2()
+        {
             this.Fine_Align_2_Left_X = 0;
             this.Fine_Align_2_Left_Y = 0;
             this.Fine_Align_2_Right_X = 0;
             this.Fine_Align_2_Right_Y = 0;
-
+        }
+        #endregion
+
+        #region AOI 얼라인 좌표
+        public double AOI_Mark1_X { get; set; }
+        public double AOI_Mark1_Y { get; set; }
+        public double AOI_Mark2_X { get; set; }
+        public double AOI_Mark2_Y { get; set; }
+
+        /// <summary>
+        /// Puts the AOI mark 1 and mark 2 coordinates back to their default of 0.
+        /// </summary>
+        public void Reset_AOI_Mark12()
+        {
             this.AOI_Mark1_X = 0;
             this.AOI_Mark1_Y = 0;
             this.AOI_Mark2_X = 0;
             this.AOI_Mark2_Y = 0;
-
-            this.AOI_Mark3_X= 0;
-            this.AOI_Mark3_Y= 0;
-            this.AOI_Mark4_X= 0;
-            this.AOI_Mark4_Y= 0;
-            this.AoiMark34Use = false;
-
+        }
+        #endregion
+
+        #region AOI 214 얼라인 좌표
+        public double AOI_Mark3_X { get; set; }
+        public double AOI_Mark3_Y { get; set; }
+        public double AOI_Mark4_X { get; set; }
+        public double AOI_Mark4_Y { get; set; }
+
+        /// <summary>
+        /// Puts the AOI mark 3 and mark 4 coordinates back to their default of 0. AoiMark34Use is
+        /// left as it is; only Reset_All_Values sets it back to false.
+        /// </summary>
+        public void Reset_AOI_Mark34()
+        {
+            this.AOI_Mark3_X = 0;
+            this.AOI_Mark3_Y = 0;
+            this.AOI_Mark4_X = 0;
+            this.AOI_Mark4_Y = 0;
+        }
+        #endregion
+
+        #region AOI 214 Use
+        /// <summary>
+        /// The only bool here; it defaults to false and has no dependency on the Mark3 and Mark4
+        /// values in this class.
+        /// </summary>
+        public bool AoiMark34Use { get; set; }
+        #endregion
+
+        #region AOI 샤프트 T각도 
+        /// <summary>
+        /// T values only, split into before and after for each side; they default to 0 like the
+        /// other angles.
+        /// </summary>
+        public double AOI_Before_Left_T { get; set; }
+        public double AOI_Before_Right_T { get; set; }
+        public double AOI_After_Left_T { get; set; }
+        public double AOI_After_Right_T { get; set; }
+
+        /// <summary>
+        /// Puts the before and after shaft angles of both sides back to their default of 0.
+        /// </summary>
+        public void Reset_AOI_Shaft_T()
+        {
             this.AOI_Before_Left_T = 0;
             this.AOI_Before_Right_T = 0;
             this.AOI_After_Left_T = 0;
             this.AOI_After_Right_T = 0;
-
+        }
+        #endregion
+
+        #region  미세보정 기준 거리 
+        /// <summary>
+        /// The only numeric property whose default is not zero.
+        /// </summary>
+        public double Fine_Align_Mark_Distance { get; set; }
+
+        /// <summary>
+        /// Puts the fine align reference distance back to its default.
+        /// </summary>
+        public void Reset_Fine_Align_Mark_Distance()
+        {
             // The default is 1 here, while every other numeric property defaults to 0.
             this.Fine_Align_Mark_Distance = 1;
-
+        }
+        #endregion
+
+        #region Ablation MCR X,Y
+        public double Ablation_MCR_1_X { get; set; }
+        public double Ablation_MCR_1_Y { get; set; }
+        public double Ablation_MCR_2_X { get; set; }
+        public double Ablation_MCR_2_Y { get; set; }
+
+        /// <summary>
+        /// Puts both ablation MCR points back to their default of 0.
+        /// </summary>
+        public void Reset_Ablation_MCR()
+        {
             this.Ablation_MCR_1_X = 0;
             this.Ablation_MCR_1_Y = 0;
             this.Ablation_MCR_2_X = 0;
             this.Ablation_MCR_2_Y = 0;
+        }
+
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// A recipe made by Vision_Info_Manager.Create_Recipe is this default with only Name
+        /// changed, so a new file holds exactly these values.
+        /// </summary>
+        public Vision_Info_Recipe()
+        {
+            this.Name = string.Empty;
+            this.Create_Time = DateTime.Now;
+
+            this.Reset_All_Values();
+        }
+
+        /// <summary>
+        /// Puts every vision value back to its default while keeping Name and Create_Time, so a
+        /// recipe can be cleared without being renamed or losing its creation time.
+        /// </summary>
+        public void Reset_All_Values()
+        {
+            this.Reset_Pre_Align_Offset();
+            this.Reset_Film_Judge();
+            this.Reset_Pre_Align();
+            this.Reset_Pre_Align_Pick_Offset();
+            this.Reset_Fine_Align_1();
+            this.Reset_Fine_Align_2();
+            this.Reset_AOI_Mark12();
+            this.Reset_AOI_Mark34();
+            this.AoiMark34Use = false;
+            this.Reset_AOI_Shaft_T();
+            this.Reset_Fine_Align_Mark_Distance();
+            this.Reset_Ablation_MCR();
         }
 
         /// <summary>
